When the follow anchor ends up far from a follower automaton, the automaton always glides the whole way there. This happens when the owner is moved a long way at once, such as by a respawn or a jump to another spot. Smoothing is based on time, not speed, so over a long gap the automaton streaks across the level in a fraction of a second. Designers want an opt-in option per automaton: past a distance they set, it simply appears on its anchor. Also, whenever an automaton is placed onto its anchor, it should start from rest rather than keep momentum from before.

Today the follower moves only through AttendOwner, which calls Vector3.SmoothDamp from the current position toward FollowAnchor.position. It uses the smoothing velocity carried in m_velocity and AttendSmoothTime, which OnSpawned raises to at least 0.3. No maximum speed is passed, so SmoothDamp tries to close any gap in roughly the smoothing time. A one-unit gap and a fifty-unit gap both take about the same time, which makes the large gap a near-instant streak through whatever lies between. Update calls AttendOwner in Chasing and in Normal when NeedFollow is true. Neither branch looks at how large the gap is.

The distance checks that do exist answer other questions. CheckDisBtwOwner compares the squared distance to the Summoner against FollowBorderDis squared, to decide when to stop working and start chasing. CheckDisBtwAnchor compares the squared distance to the anchor against 0.3 squared, to decide when chasing has arrived. Neither check handles a gap that is too large to glide across sensibly. So what is missing is a third threshold: past it, the follower stops gliding and lands on the anchor.

I want this as an option and not as new default behaviour. Existing prefabs are tuned around the glide, and some of them may well rely on the visible catch-up. So I add a serialized bool, SnapWhenTooFar, defaulting to false, and a float, SnapBorderDis, defaulting to 20. Both get Chinese tooltips and XML summaries in the same style as the neighbouring fields. Like FollowBorderDis, the distance is squared before comparison, so 20 becomes 400, and the summary says so.

Placing the automaton onto its anchor already happens in two places. RecieveMyFollowAnchor sets transform.position to FollowAnchor.position, and ReAssignOriPos does the same. Neither touches m_velocity. Because SmoothDamp carries that velocity from frame to frame, a follower that was moving fast before a call-back or a reassignment keeps that speed after it appears on the anchor. On the next AttendOwner call it then overshoots and eases back. A snap for distance would have the same flaw. So I write one small helper, SnapToAnchor, that sets the position and clears m_velocity to Vector3.zero, and all three snap sites use it. This keeps "put it on the anchor" in one place and makes every snap start from rest, which the task asks for.

The far check lives in its own method, CheckFarFromAnchor. It follows the timed pattern of the other two checks, with its own accumulator m_passedCheckSnapTime. It reuses CheckAnchorDisBreakTime, 0.15 seconds, as its interval, because it measures the same quantity that the arrival check does. I considered folding it into CheckDisBtwAnchor. That method only runs in Chasing, though, and a follower in Normal with NeedFollow true glides by calling AttendOwner without ever entering Chasing. A sudden owner move in that state would never be caught. A separate method can be called from both branches that actually move the automaton.

The new method returns early in three cases: SnapWhenTooFar is false, FollowAnchor is null, or NeedFollow is false. The last two mirror the early return in AttendOwner. If AttendOwner refuses to move the automaton, snapping it would contradict whatever a subclass meant by turning NeedFollow off, and a null anchor has no position to snap to. When the check does fire, it calls SnapToAnchor and then AdjustAsOwnerToward. That gives the same facing fix-up as RecieveMyFollowAnchor, and AdjustAsOwnerToward already returns early while the automaton is Working.

For the comparison I use strictly greater than SnapBorderDis squared. The arrival check uses less-than-or-equal, and the owner check uses greater-than-or-equal. The strict form means a follower sitting exactly on the snap boundary keeps gliding, which fits the clamp below. The squared distance goes into a local and not into m_SqrDisBtwAnchor. CheckDisBtwAnchor recomputes that field itself, and I do not want to hand it a stale pre-snap value.

In Update, Chasing now runs AttendOwner, then CheckFarFromAnchor, then CheckDisBtwAnchor. With this order, a snap and an arrival check that fall due on the same frame can finish the chase at once, provided the automaton is Idle. If it is not Idle, the arrival condition still keeps it in Chasing as before. The Normal branch with NeedFollow true gets AttendOwner followed by CheckFarFromAnchor. The Normal branch with NeedFollow false stays as it is. It does not move the automaton, and CheckFarFromAnchor would return early there anyway.

OnSpawned primes the new timer to its interval, like the other two timers, so the first far check runs on the first frame it is reached. The existing comment about timers starting at their interval stays accurate. OnSpawned also clamps SnapBorderDis to be no smaller than FollowBorderDis. Without the clamp, a designer could set a snap distance below the follow distance. CheckDisBtwOwner only starts a chase once the owner is at least FollowBorderDis away, and the anchor is probably close to the owner. So nearly every chase would begin with a snap, and the glide would effectively disappear. For example, a SnapBorderDis of 5 next to the default FollowBorderDis of 8 becomes 8. A SnapBorderDis of 20 is left alone.

Here are two examples with SnapWhenTooFar on and the defaults. If the anchor is 25 units away during Chasing, the squared distance is 625, which is above 400. The follower lands on the anchor with zero velocity, and the arrival check can end the chase on that same check if it is Idle. If the anchor is 15 units away, the squared distance is 225, which is below 400. The follower glides exactly as it does now. With SnapWhenTooFar off, both cases glide as they do today. The one visible difference is that a follower placed by RecieveMyFollowAnchor or ReAssignOriPos no longer carries old smoothing speed.

No callers should need changes. The public and protected members that subclasses use are untouched. The subclass that overrides OnSpawned and OnCalledOutEnd still calls the base versions and gets the new timer and clamp through them. RecieveMyFollowAnchor and ReAssignOriPos keep their signatures, and they still require FollowAnchor to be set, as their comments say. SnapToAnchor is protected so subclasses can reuse it. It does not check for null, because every caller has either just assigned the anchor, documents that it must be set, or has already checked it.

I also update the comments that this change would make incomplete. The file header gains a sentence describing the optional snap. The comment in RecieveMyFollowAnchor now says the smoothing velocity is cleared along with the position. The comment in ReAssignOriPos says the same.

A test should pin down several behaviours. A follower with the option off and an anchor far away still moves by SmoothDamp and is not placed on the anchor. With the option on, an anchor farther than SnapBorderDis is reached within one check interval, and m_velocity is zero afterwards. An anchor at exactly SnapBorderDis does not snap. A SnapBorderDis below FollowBorderDis is raised on spawn. A follower in Normal with NeedFollow false is never snapped. A follower given a new anchor through RecieveMyFollowAnchor after moving starts with zero velocity.

@@ -4,6 +4,8 @@
  * and checks whether it has arrived. In Normal, it either keeps gliding or watches its distance to
  * the Summoner. RecieveMyFollowAnchor has to run before chasing starts, because it sets the
  * anchor, snaps the automaton onto it and switches to Chasing. Calling back clears the anchor.
+ * When SnapWhenTooFar is on, a following automaton that ends up farther than SnapBorderDis from
+ * its anchor is placed straight onto it instead of gliding across the whole gap.
  */
 using UnityEngine;
 
@@ -60,6 +62,20 @@
     /// </summary>
     protected float CheckAnchorDisBreakTime = 0.15f;
     //
+    protected float m_passedCheckSnapTime;
+    /// <summary>
+    /// When true, an automaton that has fallen too far behind its anchor is placed straight onto
+    /// it instead of gliding the whole way. Off by default, so existing automata keep gliding.
+    /// </summary>
+    [Tooltip("离锚点过远时是否直接瞬移到锚点")]
+    public bool SnapWhenTooFar = false;
+    /// <summary>
+    /// Distance to the anchor beyond which the automaton snaps. It is squared before it is
+    /// compared, so 20 becomes 400, and it is raised to at least FollowBorderDis on spawn.
+    /// </summary>
+    [Tooltip("瞬移临界距离（与锚点超出该距离则直接瞬移到锚点）")]
+    public float SnapBorderDis = 20f;
+    //
     [HideInInspector]
     public Transform FollowAnchor;
     [Tooltip("跟随的平滑时间参数")]
@@ -79,12 +95,19 @@
         // instead of one interval later.
         m_passedCheckFollowTime = CheckFollowBreakTime;
         m_passedCheckAnchorDisTime = CheckAnchorDisBreakTime;
+        m_passedCheckSnapTime = CheckAnchorDisBreakTime;
         // The smoothing time is raised to at least 0.3 seconds, so a value such as 0.1 becomes
         // 0.3.
         if (AttendSmoothTime < 0.3f)
         {
             AttendSmoothTime = 0.3f;
         }
+        // The snap distance is raised to at least the follow distance, so a value of 5 with a
+        // FollowBorderDis of 8 becomes 8. Otherwise almost every chase would start with a snap.
+        if (SnapBorderDis < FollowBorderDis)
+        {
+            SnapBorderDis = FollowBorderDis;
+        }
     }
     //
     protected override void OnDespawned()
@@ -99,6 +122,7 @@
         {
             case StateOfAttendentAm.Chasing:
                 AttendOwner();
+                CheckFarFromAnchor();
                 CheckDisBtwAnchor();
                 break;
             case StateOfAttendentAm.Normal:
@@ -109,6 +133,7 @@
                 else
                 {
                     AttendOwner();
+                    CheckFarFromAnchor();
                 }
                 break;
             case StateOfAttendentAm.Null:
@@ -143,9 +168,9 @@
     {
         FollowAnchor = anchor;
         AttendentAmState = StateOfAttendentAm.Chasing;
-        // The automaton is snapped onto the anchor so chasing starts from there. The anchor must
-        // not be null at this point.
-        transform.position = FollowAnchor.position;
+        // The automaton is snapped onto the anchor at rest so chasing starts from there. The
+        // anchor must not be null at this point.
+        SnapToAnchor();
         NeedFollow = true;
         AdjustAsOwnerToward();
     }
@@ -185,6 +210,36 @@
         }
     }
     //
+    protected void CheckFarFromAnchor()
+    {
+        // Snapping is skipped whenever AttendOwner would not move the automaton either.
+        if (!SnapWhenTooFar || FollowAnchor == null || NeedFollow == false)
+        {
+            return;
+        }
+        m_passedCheckSnapTime += Time.deltaTime;
+        if (m_passedCheckSnapTime >= CheckAnchorDisBreakTime)
+        {
+            m_passedCheckSnapTime = 0f;
+            // For example, with SnapBorderDis 20 an anchor 25 units away gives 625, which is
+            // above 400, so the automaton is placed on the anchor at once.
+            float sqrDis = Vector3.SqrMagnitude(FollowAnchor.position - transform.position);
+            if (sqrDis > Mathf.Pow(SnapBorderDis, 2))
+            {
+                SnapToAnchor();
+                AdjustAsOwnerToward();
+            }
+        }
+    }
+    //
+    protected void SnapToAnchor()
+    {
+        transform.position = FollowAnchor.position;
+        // The smoothing velocity is cleared so the glide after a snap starts from rest instead of
+        // overshooting with speed left over from before.
+        m_velocity = Vector3.zero;
+    }
+    //
     public virtual void AttendOwner()
     {
         if (FollowAnchor == null || NeedFollow == false)
@@ -198,8 +253,8 @@
     //
     public override void ReAssignOriPos()
     {
-        // This puts the automaton back on its anchor, so FollowAnchor must already be set.
-        transform.position = FollowAnchor.position;
+        // This puts the automaton back on its anchor at rest, so FollowAnchor must already be set.
+        SnapToAnchor();
     }
     //
     public override void OnCalledOutEnd()
